When a buy-feature response for Game172 cannot be turned into a pick bonus, for example because `selectedSymbolId` is not an integer, `HandleResponse` still returns normally to its caller. The error surfaces somewhere else, while the game carries on with a response that still holds its free-spins info and never got the bonus.

A failure should reach the code that called `HandleResponse`, at the time of the call, and the current response should be untouched in that case. Building the bonus should be clearly separate from changing the response. Good responses must give the same result as today, including the fallback of 23.

`HandleResponse` is declared `async void`, yet none of the lines I am working on awaits anything. The body therefore runs synchronously from start to finish, and the keyword buys nothing. What it does change is the failure path. An exception inside an `async void` method is not thrown to the caller; it is handed to the current synchronization context, or rethrown on the thread pool when there is none. The call itself returns as if all went well.

That matters here because the work can fail. The `selectedSymbolId` value goes through `int.Parse`, and the existing comment already says this throws `FormatException` on a non-integer. The two writes to `CurrentResponse` come at the very end, so after such a failure `ScatterInfo` has not been set and `FreeSpinsInfo` has not been cleared. The caller has no sign of this and probably goes on to play the bonus from a response that does not describe one.

The smallest remedy is to drop `async`, and that alone gets the exception to the caller. I want to go further, because the second half of the guarantee, that a failed call leaves the response alone, rests only on the order of statements in one long body. The header comment even warns that the group count must be read before `FreeSpinsInfo` becomes null. Anyone who moves the `FreeSpinsInfo` write above the read of the group count breaks both rules without a compiler complaint. So I split the work: `CreatePickBonus` builds and returns a complete `BonusResponse`, and `HandleResponse` calls it and then does the two writes. The writes need the finished object, so they naturally follow everything that can throw.

The symbol lookup deserves its own small method too. Today `bonusWin` starts at 23 in the initializer and is overwritten further down if an entry exists, so a reader has to connect two distant lines to learn that 23 is a fallback. `ReadSelectedSymbolId` returns either the parsed value or a named default, and the key, currently spelled out twice, becomes a constant. I assign `bonusWin` at the same point where it is overwritten now, after `SpecGroups`, so that if more than one thing is wrong with a response the same exception still comes first.

I considered catching the parse error and falling back to 23, and decided against it. A malformed value is not the same as an absent one, and quietly showing a symbol the server did not name would hide the fault better than the present code does. I also considered returning a `Task`, but the method implements `IBuyFeatureInfoUpdater`, whose member has to be `void` for the present signature to compile, and there is no asynchronous work to represent. Plain `void` keeps the contract and fits what the code does.

Take an entry with key `selectedSymbolId` and value "7". Under the present lines `bonusWin` is 23 and then 7, the scatter info is set and the free-spins info is cleared. Under the new lines `ReadSelectedSymbolId` returns 7 and the same two writes follow. With no such entry the result is 23 either way. Now take the value "abc": at present `int.Parse` throws, the method still returns normally, and the response keeps its free-spins info. Afterwards the same `FormatException` leaves `HandleResponse` itself, and the response is equally unchanged, but now the caller knows.

A few edges should stay as they are. If there are several `selectedSymbolId` entries, only the first counts; `First` after a successful `Any` picks the same element as `FirstOrDefault` did. I keep the `Any` check on the list, so a null list still fails with the same exception type as before. A second call on a response that has already been converted finds `FreeSpinsInfo` null, and since the group is sized from it, that attempt probably fails; the failure now becomes visible at the call instead of drifting off. I do not add special handling for that.

The one thing a caller can notice is that exceptions now arrive synchronously. The slot extension for this game constructs the updater from a container through a lambda, and the constructor does not change, so that registration is unaffected. Whether whoever invokes `HandleResponse` has handling around it still has to be checked; if it has none, the exception travels further up, which is still more honest than a normal return.

Tests should pin down four cases: a valid id lands in `bonusWin`, a missing entry gives 23, the first of two entries wins, and a non-integer value throws `FormatException` out of the call while `ScatterInfo` and `FreeSpinsInfo` keep their earlier values. The last is the important one, since it covers both the propagation and the untouched response. The successful cases should also check that `ScatterInfo` is the pick bonus and `FreeSpinsInfo` is null.

@@ -3,7 +3,8 @@
  * machine's current response. HandleResponse builds a BonusResult with the current bet and a
  * FreeSpinCount special group sized by the current free-spins group, wraps it in an unstarted
  * first round and a BonusResponse, then sets that as ScatterInfo and clears FreeSpinsInfo. The
- * group count must be read before FreeSpinsInfo is set to null at the end.
+ * group count must be read before FreeSpinsInfo is set to null, so the whole description is built
+ * before the first write; a failure while building reaches the caller and changes nothing.
  */
 using Solrivex.Machines.Slots.Common;
 using Solrivex.Machines.Slots.GameComponentsProviders.BuyFeature;
@@ -17,6 +18,9 @@
 {
 	public class Game172BuyFeatureInfoUpdater : IBuyFeatureInfoUpdater
 	{
+		private const string SelectedSymbolIdKey = "selectedSymbolId";
+		private const int DefaultSelectedSymbolId = 23;
+
 		private readonly ServiceContainer _container;
 		private readonly SlotSession _slotSession;
 		private readonly ReelEngine.GameStateMachine.GameStateMachine<ISpinResponse> _gameStateMachine;
@@ -28,12 +32,23 @@
 			_gameStateMachine = _container.GetService<ReelEngine.GameComponentsProviders.IGameStateMachineProvider>().GameStateMachine;
 		}
 
-		public async void HandleResponse(List<MapEntryStringValue> extraParams)
+		public void HandleResponse(List<MapEntryStringValue> extraParams)
 		{
-			// bonusWin keeps this value only when extraParams has no selectedSymbolId entry.
+			// Built in full first, so a bad response throws to the caller before anything is
+			// written and CurrentResponse keeps its FreeSpinsInfo.
+			var scatterInfo = CreatePickBonus(extraParams);
+
+			// Mutates the response object the state machine holds, so later readers of
+			// CurrentResponse see the pick bonus and no free-spins info.
+			_gameStateMachine.CurrentResponse.ScatterInfo = scatterInfo;
+			_gameStateMachine.CurrentResponse.FreeSpinsInfo = null;
+		}
+
+		// Only reads the session and the current response, never writes to them.
+		private BonusResponse CreatePickBonus(List<MapEntryStringValue> extraParams)
+		{
 			var bonusInfo =  new BonusResult()
 			{
-				bonusWin = 23,
 				bet = _slotSession.CurrentBet.Bet,
 				betCalculation = "DEFAULT",
 				multiplier = 1,
@@ -49,12 +64,7 @@
 			};
 			bonusInfo.SpecGroups = new List<SpecialSymbolGroup>() { specGroup };
 			
-			// Only the first selectedSymbolId entry is used, and int.Parse throws FormatException
-			// if its value is not an integer.
-			if (extraParams.Any(x => x.Key == "selectedSymbolId"))
-			{
-				bonusInfo.bonusWin = int.Parse(extraParams.FirstOrDefault(x => x.Key == "selectedSymbolId").Value);
-			}
+			bonusInfo.bonusWin = ReadSelectedSymbolId(extraParams);
 			
 			var round = new BonusRound
 			{
@@ -63,7 +73,7 @@
 				attemps = 1,
 				attempsUsed = 0
 			};
-			var scatterInfo = new BonusResponse
+			return new BonusResponse
 			{
 				type = "pickBonus",
 				BonusStarted = false,
@@ -71,11 +81,18 @@
 				currentRound = round,
 				result = bonusInfo
 			};
+		}
 
-			// Mutates the response object the state machine holds, so later readers of
-			// CurrentResponse see the pick bonus and no free-spins info.
-			_gameStateMachine.CurrentResponse.ScatterInfo = scatterInfo;
-			_gameStateMachine.CurrentResponse.FreeSpinsInfo = null;
+		// Only the first selectedSymbolId entry is used, and int.Parse throws FormatException
+		// if its value is not an integer. The default applies only when there is no entry.
+		private static int ReadSelectedSymbolId(List<MapEntryStringValue> extraParams)
+		{
+			if (!extraParams.Any(x => x.Key == SelectedSymbolIdKey))
+			{
+				return DefaultSelectedSymbolId;
+			}
+
+			return int.Parse(extraParams.First(x => x.Key == SelectedSymbolIdKey).Value);
 		}
 	}
 }
